A meter cycle's previous and next due values can be recalculated in memory, for instance when a PM is backtracked, and the values still held in the database are then overwritten on the object. Nothing can say afterwards whether the schedule has moved, what it was, or put it back without loading the record again.

Let a cycle report its previous and next due as last loaded or saved, tell whether the current ones differ, and return to them on request. The cycle length must be left alone, and loading, saving and the existing next-due calculation must behave as they do today.

Loading a cycle copies the reader's columns into managed properties: the previous due comes from PmMeterPrevious, the next due from PmMeterNext, and then MarkOld is called. From that point there is exactly one copy of each due value. Whatever assigns NextDue or the previous due replaces the only record of what the row contains.

That matters because the schedule really is rewritten in memory. PmHandler backtracks a meter cycle and assigns NextDue from CalculateNextDue, which returns the previous due plus the cycle length. Between that assignment and the save, a screen that wants to show the old due point beside the new one, or a user who changes their mind, has nothing to go on. A general dirty flag does not help, since it says that something changed but neither what nor from which value.

Take a row with a previous due of 15000, a length of 5000 and a next due of 20000. If the previous due is moved back to 10000 and the next due is recalculated, the object holds 10000 and 15000. Today the figures 15000 and 20000 are gone from it. With the new members, StoredPreviousDue still reads 15000, StoredNextDue still reads 20000, IsRescheduled is true, and RestoreSchedule brings the pair back to 15000 and 20000.

The previous due is nullable, and I want to keep that distinction. For a row with a null previous due, a length of 5000 and a next due of 5000, the calculation treats null as zero, so a null and an explicit 0 both give 5000. As stored facts they are different, because null means the cycle has never been completed. So the stored copy is an int? as well, and setting the previous due to 0 makes IsRescheduled true even though the next due has not moved. Restoring puts the null back.

I could try to derive the old values by reversing the arithmetic, subtracting the cycle length from the next due. That fails as soon as the length is edited, and it fails whenever the stored next due was never previous plus length to begin with. Reading the row again would give the right answer, but it costs a trip to the database and needs a fetch path for one cycle on its own. Remembering two integers at load time is simpler and exact.

The framework's own edit levels are the other candidate. They roll an object back to the moment an edit began, which takes every other pending change with it and only works if somebody began an edit first. What I want here is narrower: just the two due values, measured against the row and not against an edit session. The two mechanisms should sit side by side, because the stored copies are managed properties and should therefore be captured and rolled back with the rest.

Using registered properties instead of plain private fields is deliberate for that reason. AssetPmID is already declared with RegisterProperty and typeof(PmMeterCycle), so the two new declarations follow the same form. Managed values should also travel with the object when it is serialized, so a cycle that crosses the data portal keeps its stored schedule. The public getters have no setters, since a caller that could assign them would defeat their purpose.

The stored copy has to be taken in two places, so I put it in one private helper, RememberSchedule. Fetch calls it once both due values are loaded and before MarkOld. It uses LoadProperty, the same call Fetch uses for its columns, so taking the copy should not count as a user change. Child_Update calls it as well, because after a successful write the row holds the new figures. Without that second call, a cycle saved at 10000 and 15000 would go on claiming to be rescheduled, and restoring it would quietly bring back a schedule that the database no longer has.

In the update the order is important. The copy is taken only after CheckRowsAffected has seen the result of ExecuteNonQuery. I expect that check to throw on a mismatch, which leaves the stored values as they were; that still has to be confirmed in Function. If a later step in the same save fails and the transaction rolls back, the in-memory copy on the saved instance is ahead of the row. The framework probably saves a clone, which would protect the caller's object, but this too is worth checking against the configuration.

RestoreSchedule goes through SetProperty instead of LoadProperty, because putting a value back is a change that bound screens and rules should hear about. One consequence is that a dirty cycle stays dirty after a restore. I do not want to mark it clean, since the length may have been edited too and that edit must still be saved. Saving after a restore simply writes the same due values again. The comparison itself uses ReadProperty, so a read restriction on a property cannot distort the answer.

IsRescheduled is computed from values and not from a flag, so setting a due value back by hand makes it false again. It raises no change notification of its own, which means a bound screen should reread it when PreviousDue or NextDue changes. The cycle length stays outside both the comparison and the restore: it is a setting of the cycle, not a point on its schedule, and the documentation comments say so.

Tests should pin down a freshly loaded cycle, which is not rescheduled and not dirty; the 15000 and 20000 example before and after a restore; the null previous due compared with 0; and a changed length that survives a restore. One more should save a moved schedule and check that the stored values now equal the new ones. The value returned by CalculateNextDue should be asserted unchanged, since existing callers depend on it.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// A child business object holding one meter cycle of an asset PM, identified by the pair of
-	/// AssetPmID and AssetMeterID.
+	/// AssetPmID and AssetMeterID. It also keeps the due values last read from or written to the
+	/// database, so that a recalculated schedule can be compared with them or put back.
 	/// </summary>
 	[Serializable]
 	public class PmMeterCycle : MeterCycle<PmMeterCycle>
@@ -137,7 +138,18 @@
             // completed can carry a null.
             LoadProperty(PreviousDueProperty, rdr.GetNullableInt32("PmMeterPrevious"));
             LoadProperty(NextDueProperty, rdr.GetInt32("PmMeterNext"));
+            RememberSchedule();
             MarkOld();
+        }
+
+        /// <summary>
+        /// Copies the current due values into the stored schedule. Call this only when the object
+        /// and its database row are known to agree, that is after a load or a successful update.
+        /// </summary>
+        private void RememberSchedule()
+        {
+            LoadProperty(StoredPreviousDueProperty, ReadProperty(PreviousDueProperty));
+            LoadProperty(StoredNextDueProperty, ReadProperty(NextDueProperty));
         }
 
 		#endregion
@@ -165,6 +177,10 @@
                         // reported using the AssetPmDateCycleUpdate resource.
                         Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), true,
                             ExceptionResources.AssetPmDateCycleUpdate, this);
+
+                        // The row now holds the current due values, so they become the stored
+                        // schedule.
+                        RememberSchedule();
                     }
                 }
             }
@@ -205,6 +221,33 @@
             // length of 5000 gives 20000.
             return PreviousDue.GetValueOrDefault() + CycleLength;
         }
+
+        /// <summary>
+        /// True while PreviousDue or NextDue differs from the stored schedule. Only the values
+        /// count, so a cycle that is changed and then set back by hand reads false again.
+        /// CycleLength is not part of the comparison.
+        /// </summary>
+        public bool IsRescheduled
+        {
+            get
+            {
+                // A null PreviousDue differs from zero here, although CalculateNextDue treats
+                // both alike.
+                return ReadProperty(PreviousDueProperty) != ReadProperty(StoredPreviousDueProperty)
+                    || ReadProperty(NextDueProperty) != ReadProperty(StoredNextDueProperty);
+            }
+        }
+
+        /// <summary>
+        /// Puts PreviousDue and NextDue back to the stored schedule. CycleLength keeps its current
+        /// value, and a dirty object stays dirty, because other changes may still be waiting to
+        /// be saved.
+        /// </summary>
+        public void RestoreSchedule()
+        {
+            SetProperty(PreviousDueProperty, ReadProperty(StoredPreviousDueProperty));
+            SetProperty(NextDueProperty, ReadProperty(StoredNextDueProperty));
+        }
         #endregion
 
         #region Business Properties & Methods
@@ -213,12 +256,34 @@
             get { return GetProperty(AssetPmIDProperty); }
             set { SetProperty(AssetPmIDProperty, value); }
         }
+
+        /// <summary>
+        /// The PreviousDue value as last loaded or saved, or null if the row has none.
+        /// </summary>
+        public int? StoredPreviousDue
+        {
+            get { return GetProperty(StoredPreviousDueProperty); }
+        }
+
+        /// <summary>
+        /// The NextDue value as last loaded or saved.
+        /// </summary>
+        public int StoredNextDue
+        {
+            get { return GetProperty(StoredNextDueProperty); }
+        }
         #endregion
 
         #region Property Declarations
 
         static readonly PropertyInfo<int> AssetPmIDProperty =
             RegisterProperty<int>(typeof(PmMeterCycle), new PropertyInfo<int>("AssetPmID", "AssetPm ID"));
+
+        static readonly PropertyInfo<int?> StoredPreviousDueProperty =
+            RegisterProperty<int?>(typeof(PmMeterCycle), new PropertyInfo<int?>("StoredPreviousDue", "Stored Previous Due"));
+
+        static readonly PropertyInfo<int> StoredNextDueProperty =
+            RegisterProperty<int>(typeof(PmMeterCycle), new PropertyInfo<int>("StoredNextDue", "Stored Next Due"));
         #endregion
     }
 }
